Searching the party list by phone only works when the number is typed exactly as it was saved. An accountant who types Arabic-Indic digits, or leaves out the spaces, dashes or parentheses in the stored number, finds nothing and may conclude that the customer or supplier does not exist. Such searches should find the party.

Filter trims the search text and keeps a row when its name contains the text, ignoring case, or when its phone contains it as an exact ordinal substring. The ordinal test treats a phone as plain characters, although the same number can be written in several ways. With a stored phone of "091-2345678", the query "0912345" fails because of the dash, and "٠٩١" fails because those digits are different characters from "091". In an Arabic interface both are ordinary things to type.

I want both sides reduced to one comparable form before the phone comparison. That form turns every decimal digit into 0-9 and drops whitespace, dashes and parentheses. For the example phone it is "0912345678", so "0912345" and "٠٩١" both match. Switching the phone comparison to a culture-aware one would be a smaller step, but I would not rely on it to ignore separators or equate digit scripts. Normalizing numbers as rows are read would also change the phone the row carries, so I keep the folding inside the search.

I drop only separators, not everything that isn't a digit. If letters were dropped too, a name search such as "أحمد 2" would shrink to "2" and pull in every phone containing that digit. With letters kept it becomes "أحمد2", which an ordinary phone number does not contain. A query made only of separators, such as "-", folds to an empty string, and every phone contains an empty string, so the new comparison has to be skipped then. The existing raw phone test stays, so "-" still finds phones written with a dash, and everything that matches today still matches.

Name matching does not change. Because more rows can match, a phone query that used to leave the list empty may now leave exactly one row, which Filter then selects by itself; that is the behaviour I want. A test should pin down Arabic-Indic digits, a query without the stored dash, a query with separators against a plain number, "أحمد 2" not matching on the digit alone, and "-" not returning every row.

@@ -331,6 +331,15 @@
     /// </summary>
     internal static Func<bool, Task<List<OwnerRow>>>? LoaderForTest { get; set; }
 
+    /// <summary>
+    /// Folds a phone, or a search for one, to a comparable form: digits of any script become 0-9,
+    /// and whitespace, dashes and parentheses are dropped. Letters are kept, so a name search that
+    /// contains a digit does not match phones by that digit alone.
+    /// </summary>
+    private static string PhoneKey(string text) => string.Concat(text
+        .Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '(' or ')'))
+        .Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+
     private static async Task<List<OwnerRow>> ReadAsync(bool customers)
     {
         // A fresh DI scope per load, disposed when the method returns, so the resolved services
@@ -361,12 +370,17 @@
     private void Filter()
     {
         // Trimmed first, so " 091 " searches for "091"; names match case-insensitively under the
-        // current culture, while phones need an exact ordinal substring.
+        // current culture, while phones match as typed or by PhoneKey, so "٠٩١2" finds "091-2345".
         var query = _searchText.Trim();
+        // Empty when the query is only separators; every phone contains an empty key, so the key
+        // comparison is skipped then.
+        var phoneKey = PhoneKey(query);
         var filtered = query.Length == 0
             ? _all
             : _all.Where(r => r.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                || r.Phone.Contains(query, StringComparison.Ordinal)).ToList();
+                || r.Phone.Contains(query, StringComparison.Ordinal)
+                || (phoneKey.Length > 0
+                    && PhoneKey(r.Phone).Contains(phoneKey, StringComparison.Ordinal))).ToList();
 
         // The id is captured before Clear so the selection can be restored by id even if clearing
         // resets the grid's bound selection.
